When a rule contains a regular expression that cannot be compiled, the resulting error text contains a full dump of the framework's ArgumentException: its type name, any stack trace and a trailing parameter note. Someone correcting a rule needs only the regex and the reason it was rejected. Make the error text give just those two, keeping the existing wording around them and the full reason when it spans lines.

The two-argument RegexException constructor passes the ArgumentException object itself as the value for {1}. When an exception object is formatted it goes through ToString, not Message, so the text receives the type name, the message and, once the exception has been thrown, its stack trace. The sentence is meant to tell a rule author why the regex is bad, and the useful part ends up buried among framework internals. I assume ParsingException fills its format in the usual composite way; that still has to be checked, but the {0} and {1} placeholders point to it.

Passing exception.Message is the obvious repair and removes the type name and the trace. It is not quite enough, because ArgumentException appends a note about the offending parameter to Message whenever ParamName is set. That parameter belongs to the framework call and means nothing to the author of a rule. Cutting the message at its first line break would be short, but the note sits on the same line in current runtimes, and a reason that quotes a multi-line regex would lose its end. Searching for the English label would fail on localized runtimes. Instead I let the framework produce the note: an ArgumentException with an empty message and the same ParamName has a Message consisting only of that note, in the layout and language in use, and I remove it only if the real message ends with it.

Take the regex a( with a thrown ArgumentException whose message is "bad group" and whose parameter is "pattern". On a current runtime the present text is "Unable to compile regular expression 'a('. System.ArgumentException: bad group (Parameter 'pattern')", followed by the stack trace. With the new argument it becomes "Unable to compile regular expression 'a('. bad group". If the same exception has no parameter name, the note is absent and "bad group" is used as it stands.

A derived type such as ArgumentOutOfRangeException may add the actual value after the note. The ending then does not match and the whole message is kept, which is better than cutting into it. The constructor signature and the format string stay as they are, so callers compile unchanged, but anyone reading the stack trace out of this text will no longer find it there. A null exception would now fail on reading Message; a caller reporting a compile failure probably always has one in hand. The comment on the constructor says the ArgumentException fills {1}, so it has to change too.

Tests should pin the exact text for an exception with a parameter name and for one without. A thrown exception should confirm that neither the type name nor the trace appears, and a reason containing a line break should come through whole. One more case with an ArgumentOutOfRangeException carrying an actual value would show that an unmatched ending leaves the message intact.

@@ -5,6 +5,27 @@
 	/// </summary>
 	internal sealed class RegexException : ParsingException
 	{
+		/// <summary>
+		/// Gets the reason of the failure without the note about the parameter name, which
+		/// ArgumentException appends to its message and which tells nothing about the rule.
+		/// The note depends on the runtime and its language, so it is taken from an exception
+		/// that has no text of its own.
+		/// </summary>
+		/// <param name="exception">exception thrown for the incorrect regex</param>
+		private static string GetReason(System.ArgumentException exception)
+		{
+			string message = exception.Message;
+			if (string.IsNullOrEmpty(exception.ParamName))
+			{
+				return message;
+			}
+
+			string note = new System.ArgumentException(string.Empty, exception.ParamName).Message;
+			return message.EndsWith(note, System.StringComparison.Ordinal)
+				? message.Substring(0, message.Length - note.Length)
+				: message;
+		}
+
 		/// <summary>
 		/// c'tor
 		/// </summary>
@@ -16,11 +37,14 @@
 		}
 
 		/// <summary>
-		/// The regex text and the ArgumentException are passed as arguments rather than written
-		/// into the format, and they fill {0} and {1} in that order.
+		/// The regex text and the reason given by the ArgumentException are passed as arguments
+		/// rather than written into the format, and they fill {0} and {1} in that order.
+		/// The type name and the stack trace of the exception are left out of the text.
 		/// </summary>
+		/// <param name="regex">incorrect regex</param>
+		/// <param name="exception">exception thrown for the incorrect regex</param>
 		public RegexException(string regex, System.ArgumentException exception)
-			: base("Unable to compile regular expression '{0}'. {1}", regex, exception)
+			: base("Unable to compile regular expression '{0}'. {1}", regex, GetReason(exception))
 		{
 
 		}
